The cipher code in StandardSecurityHandler only works if its steps happen in the right order. Loading a key and encrypting with it are separate calls that meet in one shared 256-byte buffer, and only comments say that one must come directly before the other. Six encryption helpers repeat that pair by hand, and the twenty-round loop for the owner and user entries is written out twice. Please restructure this so that encrypting without first loading a key is no longer possible to write, and each sequence exists once. Every encrypted byte, dictionary entry and method signature must stay as it is.

The cipher in this class is spread over one field and seven small methods. `_hashBuffer` holds the permutation, `PrepareKey` fills it from a key, `EncryptRC4` consumes and permutes it, and `Prepare` is a shortcut that loads the object key. Nothing ties these together except order. The opening comment says so outright: each key preparation must come directly before the encryption that uses it. That rule is correct, but it is only a sentence, and the compiler does not help anyone keep it.

The cause is that the permutation belongs to the handler when it really belongs to one key. `EncryptRC4` takes bytes, a position and a length, but no key, so its signature does not show that it depends on whatever ran last. Someone adding another helper can leave out `Prepare()`, and the code still compiles, still runs and still changes the buffer, only with output that no reader of the document can undo. I want that mistake to be impossible to write, not merely documented.

A second awkwardness sits inside `EncryptRC4`. Its two running indices, `x` and `y`, are locals that start at zero on every call, while the permutation they index lives on in the field. So half of the cipher's state survives a call and half does not. Calling it twice after one `PrepareKey` neither restarts the key stream nor continues it. No present code does this, since every call is preceded by a fresh key, but it explains why the comment there has to warn about reloading.

The natural fix is a small private nested class, `RC4Cipher`, that owns the permutation and both indices. Its constructor requires a key and a key length and runs the key scheduling, so an instance that has not been keyed cannot exist. One method, `Transform`, XORs a range from a source array into a target array at the same indices. The order rule then holds by construction, and `_hashBuffer` can leave the handler altogether.

I considered two smaller routes. Adding a key parameter to `EncryptRC4` and calling `PrepareKey` inside it would remove the order problem, but the shared field would remain, along with the overloads around it. A single static function with a local state array would also work, but it would put scheduling and output in one body and leave nowhere for the indices to live. The class is slightly longer, yet each part reads on its own and the state is complete.

On top of that, the handler needs one method for the common case. `EncryptBytes`, `EncryptSegment`, `EncryptStream`, `GetUnicodeBytes`, `GetUtf8Bytes` and `GetAsciiBytes` all do the same two things: load the object key, then encrypt a range in place. I fold that into `EncryptWithObjectKey(buffer, position, length)`, which builds a cipher from `_objectKey` and `_objectKeyLength`. The checks for null or empty input stay in each helper, because they decide what is returned and differ slightly in what they look at.

The twenty rounds are the other duplicate. `ComputeOwnerValue` XORs each byte of the hash with the round number into a separate `key` array and encrypts all 32 bytes of `result`. `ComputeUserValue` XORs `_encryptionKey` with the round number into the reused `hash` array and encrypts the first 16 bytes of `_userValue`. Apart from the key and the length these are the same loop, so `EncryptWithRoundKeys(key, data, length)` can serve both. It has its own array for the round key, so the base key is never overwritten between rounds.

The rounds must keep their order and range, with t running from 0 to 19. Take a key byte of 0x2C. In round 0 the present loops use 0x2C, in round 3 they use 0x2F, and in round 19 they use 0x3F. The shared helper computes `key[x] ^ t` from the untouched base key, so it gives the same three values. Had it XORed the previous round's key instead, round 3 would get something else, and this is the slip I most want to avoid.

The paths that use a 5-byte key are single encryptions from one array into another. For the owner entry the key is the first 5 bytes of a hash, the source is `userpad` and the target is `result`. For the user entry the whole of `_encryptionKey` is the key, and `_encryptionValue` goes into `_userValue`. `Transform` therefore needs separate source and target parameters, and neither source may be changed. The old key offset was zero in every call, so the constructor takes only a length.

A plain example shows that the cipher itself does not move. With the ASCII key "Key" and the text "Plaintext", standard RC4 gives BB F3 16 E8 D9 40 AF 0A D3. The present `PrepareKey` followed by `EncryptRC4` produces that, and so do the new constructor and `Transform`, because the schedule, the swap and the index arithmetic are the same. The difference appears only when a range is split: two successive `Transform` calls on one instance now continue the stream, where the old pair would restart its indices on a permutation that has already been used.

That makes `EncryptSegment` worth a closer look. Today each call reloads the key, so the key stream begins afresh at `position` whatever was encrypted before. Files depend on that, so I build a new cipher for every call and do not keep one alive between segments. For a buffer of 10 bytes with position 4 and length 3, bytes 4, 5 and 6 are XORed with the first three key stream bytes and the other seven stay untouched, both before and after.

One order rule remains, and I do not want to hide it. The object key still has to be derived by `PrepareObjectKey` for the object being written, and the content stream writer does exactly that right before it calls `EncryptStream`. If nobody has derived a key, `_objectKey` is null and the present scheduling loop fails with a NullReferenceException on its first key byte. The constructor indexes the key in the same way, so that failure stays the same. The comment on the new helper carries this requirement forward.

The cost is a new 256-byte array per encryption in place of a reused one, and twenty of them for each owner or user entry. Key scheduling already touches all 256 positions twice for every key, so the allocation is probably minor beside it. In return, two encryptions in the handler no longer have any cipher state in common. The MD5 instance stays shared, and I leave it alone: its reset rules are a separate matter, and the opening comment should continue to mention it while dropping the cipher buffer.

Tests should pin bytes, not structure. With a fixed object key, `EncryptBytes` should match a recorded result, and applying it twice should give back the input, since every call starts the stream again. `EncryptSegment` should leave bytes outside its range alone. `GetUnicodeBytes` on an empty string should still return only 0xFE 0xFF in the clear. The owner and user entries should be compared with values recorded before the restructuring, for both key sizes if the 5-byte path can be reached from a test.

@@ -3,10 +3,9 @@
  * implements itself. BuildEncryptionEntries turns the stored options into a permission word, an
  * owner entry and a user entry, and leaves a document key in _encryptionKey;
  * WriteEncryptDictionary then emits those values. For each object, PrepareObjectKey derives a
- * per-object key from that document key, and the Encrypt and Get*Bytes helpers reload the cipher
- * state from it before transforming data in place. All steps share one MD5 instance and one
- * 256-byte cipher state, so each key preparation must come directly before the encryption that
- * uses it.
+ * per-object key from that document key, and the Encrypt and Get*Bytes helpers start a new cipher
+ * from it before transforming data in place. All steps share one MD5 instance, but no cipher state:
+ * every encryption creates its own RC4Cipher, which cannot exist without a key.
  */
 using System;
 using System.IO;
@@ -43,11 +42,6 @@
     /// leftover state reaches the next hash.
     /// </summary>
     private MD5 _md5 = new MD5CryptoServiceProvider();
-    /// <summary>
-    /// RC4 permutation state: PrepareKey fills it and EncryptRC4 keeps permuting it, so it holds
-    /// one key at a time.
-    /// </summary>
-    private byte[] _hashBuffer = new byte[256];
     private byte[] _ownerValue = new byte[32];
     private byte[] _userValue = new byte[32];
     #endregion
@@ -165,8 +159,7 @@
     {
         if (buffer != null && buffer.Length != 0)
         {
-            Prepare();
-            EncryptRC4(buffer);
+            EncryptWithObjectKey(buffer, 0, buffer.Length);
         }
         return buffer;
     }
@@ -179,8 +172,7 @@
     {
         if (buffer != null && buffer.Length != 0)
         {
-            Prepare();
-            EncryptRC4(buffer, position, length);
+            EncryptWithObjectKey(buffer, position, length);
         }
         return buffer;
     }
@@ -189,11 +181,10 @@
     {
         if (stream != null && stream.Length != 0)
         {
-            Prepare();
             // GetBuffer exposes the stream's internal array, which can be longer than the data, so
             // only the first Length bytes are encrypted and the stream sees the change directly.
             byte[] buffer = stream.GetBuffer();
-            EncryptRC4(buffer, 0, (int)stream.Length);
+            EncryptWithObjectKey(buffer, 0, (int)stream.Length);
         }
     }
 
@@ -209,8 +200,7 @@
         b[1] = 0xff;
         if (encoded != null && encoded.Length != 0)
         {
-            Prepare();
-            EncryptRC4(b, 0, b.Length);
+            EncryptWithObjectKey(b, 0, b.Length);
         }
         return b;
     }
@@ -226,8 +216,7 @@
         b[1] = 0xff;
         if (encoding != null && encoding.Length != 0)
         {
-            Prepare();
-            EncryptRC4(b, 0, b.Length);
+            EncryptWithObjectKey(b, 0, b.Length);
         }
         return b;
     }
@@ -237,8 +226,7 @@
         byte[] encoded = Encoding.ASCII.GetBytes(password);
         if (encoded != null && encoded.Length != 0)
         {
-            Prepare();
-            EncryptRC4(encoded, 0, encoded.Length);
+            EncryptWithObjectKey(encoded, 0, encoded.Length);
         }
         return encoded;
     }
@@ -332,28 +320,19 @@
         byte[] hash = _md5.ComputeHash(ownerpad);
         if (md5)
         {
-            byte[] key = new byte[16];
             for (int i = 0; i < 50; i++)
             {
                 hash = _md5.ComputeHash(hash);
             }
             Array.Copy(userpad, 0, result, 0, 32);
-            for (int t = 0; t < 20; t++)
-            {
-                for (int x = 0; x < key.Length; x++)
-                {
-                    key[x] = (byte)(hash[x] ^ t);
-                }
-                PrepareKey(key);
-                EncryptRC4(result);
-            }
+            EncryptWithRoundKeys(hash, result, result.Length);
         }
         else
         {
             // On the other path the key is the first 5 bytes of a single hash, and the padded user
             // password is encrypted once into result, leaving userpad unchanged.
-            PrepareKey(hash, 0, 5);
-            EncryptRC4(userpad, result);
+            RC4Cipher cipher = new RC4Cipher(hash, 5);
+            cipher.Transform(userpad, 0, userpad.Length, result);
         }
         return result;
     }
@@ -439,23 +418,13 @@
             {
                 _userValue[k] = 0;
             }
-            for (int t = 0; t < 20; t++)
-            {
-                for (int x = 0; x < _encryptionKey.Length; x++)
-                {
-                    // The hash array is reused as the round key: the document key XORed with the
-                    // round number, over 20 rounds.
-                    hash[x] = (byte)(_encryptionKey[x] ^ t);
-                }
-                PrepareKey(hash, 0, _encryptionKey.Length);
-                EncryptRC4(_userValue, 0, 16);
-            }
+            EncryptWithRoundKeys(_encryptionKey, _userValue, 16);
         }
         else
         {
-            PrepareKey(_encryptionKey);
             // Encrypts the shared padding input into _userValue without changing the source array.
-            EncryptRC4(_encryptionValue, _userValue);
+            RC4Cipher cipher = new RC4Cipher(_encryptionKey, _encryptionKey.Length);
+            cipher.Transform(_encryptionValue, 0, _encryptionValue.Length, _userValue);
         }
     }
 
@@ -483,75 +452,31 @@
     }
 
     /// <summary>
-    /// Loads the current object key, so PrepareObjectKey must have run for the object whose data is
-    /// being encrypted.
-    /// </summary>
-    private void Prepare()
-    {
-        PrepareKey(_objectKey, 0, _objectKeyLength);
-    }
-
-    private void PrepareKey(byte[] key)
-    {
-        PrepareKey(key, 0, key.Length);
-    }
-
-    /// <summary>
-    /// Standard RC4 key scheduling: the state starts as the identity permutation 0..255 and is
-    /// mixed with the key bytes, which repeat cyclically through a from offset.
-    /// </summary>
-    private void PrepareKey(byte[] key, int offset, int length)
-    {
-        int a = 0;
-        int j = 0;
-        for (int k = 0; k < 256; k++)
-        {
-            _hashBuffer[k] = (byte)k;
-        }
-        for (int k = 0; k < 256; k++)
-        {
-            j = key[a + offset] + _hashBuffer[k] + j & 255;
-            byte tmp = _hashBuffer[k];
-            _hashBuffer[k] = _hashBuffer[j];
-            _hashBuffer[j] = tmp;
-            a = (a + 1) % length;
-        }
-    }
-
-    private void EncryptRC4(byte[] bytes)
-    {
-        EncryptRC4(bytes, 0, bytes.Length, bytes);
-    }
-
-    private void EncryptRC4(byte[] bytes, int position, int length)
-    {
-        EncryptRC4(bytes, position, length, bytes);
-    }
-
-    private void EncryptRC4(byte[] bytes, byte[] buffer)
-    {
-        EncryptRC4(bytes, 0, bytes.Length, buffer);
-    }
-
-    /// <summary>
-    /// Standard RC4 output loop that XORs input bytes into buffer at the same indices; passing the
-    /// same array encrypts in place. Because x and y restart at zero on each call, the state must
-    /// be reloaded by PrepareKey before each independent encryption.
-    /// </summary>
-    private void EncryptRC4(byte[] bytes, int position, int length, byte[] buffer)
-    {
-        length += position;
-        int x = 0, y = 0;
-        byte z;
-        for (int n = position, i = position; n < length; n++)
-        {
-            x = (x + 1) & 255;
-            y = (_hashBuffer[x] + y) & 255;
-            z = _hashBuffer[x];
-            _hashBuffer[x] = _hashBuffer[y];
-            _hashBuffer[y] = z;
-            buffer[i] = (byte)(bytes[i] ^ _hashBuffer[(_hashBuffer[x] + _hashBuffer[y]) & 255]);
-            i++;
+    /// Encrypts length bytes from position in place with the current object key, so
+    /// PrepareObjectKey must have run for the object whose data is being encrypted. The key stream
+    /// starts afresh on every call.
+    /// </summary>
+    private void EncryptWithObjectKey(byte[] buffer, int position, int length)
+    {
+        RC4Cipher cipher = new RC4Cipher(_objectKey, _objectKeyLength);
+        cipher.Transform(buffer, position, length, buffer);
+    }
+
+    /// <summary>
+    /// Encrypts the first length bytes of data in place 20 times; round t uses the key with every
+    /// byte XORed with t (t = 0..19). The key itself is not changed.
+    /// </summary>
+    private static void EncryptWithRoundKeys(byte[] key, byte[] data, int length)
+    {
+        byte[] roundKey = new byte[key.Length];
+        for (int t = 0; t < 20; t++)
+        {
+            for (int x = 0; x < key.Length; x++)
+            {
+                roundKey[x] = (byte)(key[x] ^ t);
+            }
+            RC4Cipher cipher = new RC4Cipher(roundKey, roundKey.Length);
+            cipher.Transform(data, 0, length, data);
         }
     }
 
@@ -569,4 +494,61 @@
         return true;
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// RC4 stream cipher for one key. The indices into the permutation are kept next to it, so
+    /// successive Transform calls continue the same key stream; each independent encryption needs
+    /// a new instance.
+    /// </summary>
+    private sealed class RC4Cipher
+    {
+        private readonly byte[] _state = new byte[256];
+        private int _x;
+        private int _y;
+
+        /// <summary>
+        /// Standard RC4 key scheduling: the state starts as the identity permutation 0..255 and is
+        /// mixed with the first length bytes of the key, which repeat cyclically through a.
+        /// </summary>
+        internal RC4Cipher(byte[] key, int length)
+        {
+            int a = 0;
+            int j = 0;
+            for (int k = 0; k < 256; k++)
+            {
+                _state[k] = (byte)k;
+            }
+            for (int k = 0; k < 256; k++)
+            {
+                j = (key[a] + _state[k] + j) & 255;
+                Swap(k, j);
+                a = (a + 1) % length;
+            }
+        }
+
+        /// <summary>
+        /// Standard RC4 output loop that XORs source bytes into target at the same indices; passing
+        /// the same array encrypts in place.
+        /// </summary>
+        internal void Transform(byte[] source, int position, int length, byte[] target)
+        {
+            int end = position + length;
+            for (int n = position; n < end; n++)
+            {
+                _x = (_x + 1) & 255;
+                _y = (_state[_x] + _y) & 255;
+                Swap(_x, _y);
+                target[n] = (byte)(source[n] ^ _state[(_state[_x] + _state[_y]) & 255]);
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            byte tmp = _state[first];
+            _state[first] = _state[second];
+            _state[second] = tmp;
+        }
+    }
+    #endregion
 }
